The navigation overlay assumes the open comic always has at least one page and that the viewer's current position lies inside the page list. When a comic has no pages, or its page list never loaded, the label reads "1/0", and the last-page button asks the viewer for page -1 while still playing the menu sound as if something happened. A stale position past the end shows a page number larger than the total. The overlay should show an honest label in these cases, and the page buttons should stay quiet instead of sending impossible page numbers to the viewer.

Today the label is built with one formula: PagePos plus one, a slash, then Pages.Count. That is right for a normal comic, where PagePos 0 of 12 pages gives "1/12". But nothing checks that the comic has pages or that PagePos is a valid index. With an empty page list the formula gives "1/0". That claims the reader is on page one of nothing. If Pages itself is null, because loading failed, the property read throws inside UpdatePage. The viewer calls UpdatePage after each page change, so that throw would surface in the viewer's own page-change path.

The buttons have the same blind spot. MBLastPage computes Pages.Count - 1 and passes it straight to GoToPage. On an empty comic that is -1. MBFirstPage passes 0, which is just as invalid when there is no page 0. Every handler plays "MenuSelect" before the call, so the user hears a confirmation for a move that cannot happen. Prev and Next are documented as returning false at either end. Whether that covers a list of zero pages is probably true but not certain, and their sound plays either way.

The root cause is that the menu bar reads the page list in two separate places and trusts it each time. I want one point that answers "how many pages are there". It should treat a missing list as empty, and both the label and the buttons should use it. I'll make it a small private PageCount property next to the fields. It reads ComicViewer.Instance.Pages once and returns 0 when the list is null, otherwise its Count. Keeping it private means nothing outside the class changes. The viewer still constructs the bar and calls UpdatePage exactly as before, and the reader tests only locate the bar by type.

For the label there are two separate failures. With no pages, the honest text is "0/0": there is no current page, and the total really is zero. I prefer that to a sentence such as "No pages", because the label sits in a tight horizontal stack between button rows and a fixed-width numeric form keeps the layout stable. When there are pages but PagePos is negative or at least the count, the position is wrong, not the total. So I show "?/" followed by the count, for example "?/12" when PagePos is 12 in a 12-page comic, where today it would read "13/12". Clamping the number silently would hide the inconsistency. A question mark is visible without crashing anything. The valid case keeps its exact current output.

For the buttons, I considered guarding MBFirstPage and MBLastPage alone, since they are the ones that build page numbers themselves. That would leave Prev and Next still playing the sound on an empty comic, and the four buttons would behave differently for the same situation. Instead I read PageCount once, before the navigation block, and run all four handlers only when it is above zero. On an empty comic a click on any of them then does nothing and makes no sound. The last-page handler also uses that local count for its target, so it no longer reads the Count property a second time.

Exit and Help sit outside that guard on purpose. Leaving a broken comic and reading the help popup should both keep working when there are no pages. Exit is arguably the most important button in that state. The Exit-first ordering and its else branch are unchanged, so the existing comment about no page move following the pop stays true.

One subtlety: inside the guard, WasClicked for the page buttons is not called at all on an empty comic. As far as this class shows, WasClicked is a query by button name. Skipping it for a frame probably has no side effect. Even if the input manager clears clicks per frame, an ignored click on a dead button is the intended outcome anyway.

The existing comments need care. The MBFirstPage note about GoToPage returning at once on page 0 still holds inside the guard. The Count - 1 note should now refer to the local count. The new comment over the block explains why the guard exists, including the -1 that an empty list would produce. The header comment says UpdatePage must run after each page change. I'll extend it to say that an empty or missing page list shows "0/0" and leaves the page buttons inert, so the class description matches the new behaviour.

Worked examples: a 12-page comic at PagePos 0 shows "1/12" before and after, and the last-page button still goes to index 11. An empty comic shows "1/0" today and "0/0" afterwards. Pressing the last-page button today plays the sound and requests page -1. Afterwards it plays nothing and requests nothing. A null page list throws today on the first UpdatePage call and afterwards also shows "0/0".

A test should pin these three label outcomes: a normal position, an empty list, and an out-of-range PagePos. It should also check that clicking MBLastPage on an empty comic leaves PagePos untouched and does not call GoToPage with a negative index.

@@ -4,6 +4,8 @@
  * Buttons are known only by the names given to their constructors, and HandleInput checks those
  * names each frame and forwards page moves to ComicViewer.Instance. The label reads PagePos and
  * Pages from the same viewer, so UpdatePage must run after each page change for it to follow.
+ * A comic with an empty or missing page list shows "0/0" and leaves the page buttons inert, and
+ * a PagePos outside the page list is shown as "?" instead of a number past the total.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,17 @@
     {
         PixelEngine.Dock mainDock;
         PixelEngine.TextBlock pageText;
+
+        // Number of pages in the open comic. A missing page list counts as empty, so neither the
+        // label nor the page buttons work from a list that failed to load.
+        private int PageCount
+        {
+            get
+            {
+                var pages = ComicViewer.Instance.Pages;
+                return pages == null ? 0 : pages.Count;
+            }
+        }
 
         public ComicMenuBar()
         {
@@ -73,9 +86,24 @@
 
         public void UpdatePage()
         {
+            int pageCount = PageCount;
+            if (pageCount == 0)
+            {
+                // With no pages there is no current page; "0/0" says so instead of "1/0".
+                pageText.Text = "0/0";
+                return;
+            }
+
             // PagePos is zero-based, so one is added for display; PagePos 0 in a 12-page comic
-            // shows "1/12".
-            pageText.Text = (ComicViewer.Instance.PagePos + 1).ToString() + "/" + ComicViewer.Instance.Pages.Count.ToString();
+            // shows "1/12". A position outside the page list shows "?" rather than a number
+            // past the total, such as "13/12".
+            int pagePos = ComicViewer.Instance.PagePos;
+            if (pagePos < 0 || pagePos >= pageCount)
+            {
+                pageText.Text = "?/" + pageCount.ToString();
+                return;
+            }
+            pageText.Text = (pagePos + 1).ToString() + "/" + pageCount.ToString();
         }
 
         public override void HandleInput(PixInputManager inputManager)
@@ -99,34 +127,40 @@
 											  new DialogInput() { Text = "Continue", ButtonName = "ContinueOrBack" });
 				}
 
-				// Page navigation buttons
-				if (inputManager.WasClicked("MBFirstPage"))
+				// Page navigation buttons. With no pages there is nowhere to go, and GoToPage would
+				// otherwise be handed 0, or Count - 1 = -1, on an empty list, so clicks on any of
+				// them are ignored without the menu sound.
+				int pageCount = PageCount;
+				if (pageCount > 0)
 				{
-					PixGame.Instance.PlaySound("MenuSelect");
-					// GoToPage without a forced reload returns at once when already on page 0,
-					// though the sound has played.
-					ComicViewer.Instance.GoToPage(0);
-				}
+					if (inputManager.WasClicked("MBFirstPage"))
+					{
+						PixGame.Instance.PlaySound("MenuSelect");
+						// GoToPage without a forced reload returns at once when already on page 0,
+						// though the sound has played.
+						ComicViewer.Instance.GoToPage(0);
+					}
 
-				if (inputManager.WasClicked("MBPrevPage"))
-				{
-					PixGame.Instance.PlaySound("MenuSelect");
-					// At either end the viewer's Previous and Next calls return false and the page
-					// stays, but the sound still plays.
-					ComicViewer.Instance.GoToPreviousPage();
-				}
+					if (inputManager.WasClicked("MBPrevPage"))
+					{
+						PixGame.Instance.PlaySound("MenuSelect");
+						// At either end the viewer's Previous and Next calls return false and the page
+						// stays, but the sound still plays.
+						ComicViewer.Instance.GoToPreviousPage();
+					}
 
-				if (inputManager.WasClicked("MBNextPage"))
-				{
-					PixGame.Instance.PlaySound("MenuSelect");
-					ComicViewer.Instance.GoToNextPage();
-				}
+					if (inputManager.WasClicked("MBNextPage"))
+					{
+						PixGame.Instance.PlaySound("MenuSelect");
+						ComicViewer.Instance.GoToNextPage();
+					}
 
-				if (inputManager.WasClicked("MBLastPage"))
-				{
-					PixGame.Instance.PlaySound("MenuSelect");
-					// Count - 1 is the last zero-based index.
-					ComicViewer.Instance.GoToPage(ComicViewer.Instance.Pages.Count - 1);
+					if (inputManager.WasClicked("MBLastPage"))
+					{
+						PixGame.Instance.PlaySound("MenuSelect");
+						// pageCount - 1 is the last zero-based index, and is never negative here.
+						ComicViewer.Instance.GoToPage(pageCount - 1);
+					}
 				}
 			}
 
